A module whose pane name is empty, or names a pane that the hosting page or its master page lacks, currently fails during page initialisation with an unexplained null reference. Such modules should land in a configurable default pane, with a clear error only when no pane exists at all.

On Init, every module of the active tab is placed by looking up its `PaneName` with `FindPane` and adding the loaded control to the result. `FindPane` returns null when no control with that ID exists anywhere under the page. That happens when a module's pane name is left empty, or when the same tab is shown by a host that lacks that pane: a popup master page rather than the desktop page, for example. The next line, `pane.Controls.Add`, then throws a NullReferenceException. The exception says nothing about which module or pane caused it.

I want a default pane that modules fall back to. Its name comes from a "defaultPaneName" app setting, and is "ContentPane" when the setting is absent. "ContentPane" is already the pane the class summary names as typical, so existing pages need no configuration. I am making it a protected field, initialised from `ConfigurationManager.AppSettings`. That matches how `enableGZIPCompression` is read, and a derived page such as the popup host can assign a different value before calling `base.OnInit`.

An empty `PaneName` skips the lookup and goes straight to the default pane. If neither the named pane nor the default pane exists, the loader throws an InvalidOperationException that names the pane, the default pane and the module's `DesktopSrc`. Today that case is a NullReferenceException, so only the exception type and message change. The role checks, the ordering of `pageTitle`, and `LoadControl` stay as they are. The class summary has to mention the fallback.

Take a module with `PaneName` "LeftPane" on a page that has only "ContentPane". Today it crashes with a null reference. Afterwards it loads into "ContentPane". A module with `PaneName` "ContentPane" on a page that has it behaves exactly as before. A test should pin down three cases: the fallback, an empty pane name, and the explicit exception when the page has no default pane.

@@ -8,11 +8,18 @@
     /// Base of the pages that host a module (DesktopDefault, bWindowLoader, Popup): on Init it
     /// loads the module(s) of the request's active tab (PortalSettings, built by Global from the
     /// tabid and tabIndex query values) into the pane that each names (ContentPane), found in the
-    /// page or in the content of its master page. A user outside the tab's or the module's roles
+    /// page or in the content of its master page, or into the default pane when it names none or
+    /// one the page lacks. A user outside the tab's or the module's roles
     /// is sent to the access denied page.
     /// </summary>
     public class baseLoader : Page
     {
+        /// <summary>
+        /// The pane that a module goes into when it names none or names one the page lacks: the
+        /// "defaultPaneName" app setting, or "ContentPane" when that is not set.
+        /// </summary>
+        protected string defaultPaneName = System.Configuration.ConfigurationManager.AppSettings["defaultPaneName"] ?? "ContentPane";
+
         /// <summary>
         /// The title (a "Menu" resource key) of the loaded module.
         /// </summary>
@@ -37,7 +44,13 @@
                     Response.Redirect("~/Admin/AccessDenied.aspx", true);
 
                 pageTitle = moduleSettings.ModuleTitle;
-                Control pane = FindPane(this, moduleSettings.PaneName);
+                Control pane = null;
+                if (!string.IsNullOrEmpty(moduleSettings.PaneName))
+                    pane = FindPane(this, moduleSettings.PaneName);
+                if (pane == null)
+                    pane = FindPane(this, defaultPaneName);
+                if (pane == null)
+                    throw new InvalidOperationException(string.Format("No pane '{0}' nor default pane '{1}' found for module '{2}'.", moduleSettings.PaneName, defaultPaneName, moduleSettings.DesktopSrc));
                 pane.Controls.Add(this.LoadControl(moduleSettings.DesktopSrc));
             }
 
